The Dungeon scene's main camera always uses the same orthographic size, whatever the screen shape. On portrait screens narrower than 9:16, such as many current phones, the 12x12 map is too wide for the view and its left and right columns are cut off. The camera should keep today's framing on ordinary screens. On narrower screens it should zoom out just enough that the whole map width fits, and it should not break when the aspect ratio is not yet known.

Today the camera setup in `Build` places the camera at (1152, 1152, -10) and sets `orthographicSize` to a fixed 2048. The comment above it says the camera is meant to show the whole 12x12 map. An orthographic size is half the visible height, so the view is always 4096 units tall. The visible width is 4096 × aspect, so it depends on the screen. Centring on 1152 most likely means the map spans 0 to 2304 on each axis, which is 192 units per cell. Vertically that fits easily. Horizontally it only fits while 4096 × aspect is at least 2304, which means an aspect of at least 0.5625. That is exactly 9:16.

Two examples. On a 16:9 landscape screen (aspect about 1.78) the view is about 7282 units wide and nothing is lost. On a 9:19.5 phone in portrait (aspect about 0.4615) the view is only about 1890 units wide. That is roughly 207 units short on each side, so more than a full cell column disappears at each edge. Taller phones lose more. The fixed size works only for the screens it was tuned on, and the comment's promise fails elsewhere.

The fix is to choose the orthographic size from the camera's aspect. It should be the larger of the current 2048 and the size needed for the map's half-width to fit: 1152 / aspect. Keeping 2048 as a floor means every screen that already shows the whole map keeps exactly today's framing, with the same vertical room and the same zoom. Only narrower screens zoom out. For the 9:19.5 case the new size is 1152 / 0.4615 ≈ 2496, so the visible width is 2 × 2496 × 0.4615 ≈ 2304 and the map fits edge to edge. At exactly 9:16 the formula gives 2048, so both branches agree at the boundary.

I also name the numbers the code relies on: the 12-cell map, the 192-unit cell and the default size. The camera position and the fitting math then come from one place instead of repeating 1152 as a bare literal. The position stays (1152, 1152, -10), because 12 × 192 / 2 is 1152. I am not making the camera react to later resolution changes. The scene builds once per load, and a runtime resize handler would be a different, larger change.

The invalid input to guard against is the aspect itself. When the scene is built before the screen size is known, `Camera.aspect` can be 0, or NaN if both width and height are 0. Dividing by it would give infinity or NaN and break the view. The helper treats anything that is not strictly positive as unknown and returns the default 2048. Writing the test as `!(aspect > 0f)` catches NaN as well as zero and negative values.

A test should check four things about the helper. It returns exactly 2048 for 16:9 and for 9:16. It returns about 2496 for 9:19.5. It returns 2048 for 0 and for NaN. A scene-level check should confirm the camera still sits at (1152, 1152, -10).

@@ -17,6 +17,13 @@
 	/// </summary>
 	public static class DungeonScene
 	{
+		/// <summary>マップ一辺のマス数</summary>
+		const int MapCells = 12;
+		/// <summary>1 マスの大きさ (ワールド単位)</summary>
+		const float CellSize = 192f;
+		/// <summary>横幅が足りている画面で使う orthographicSize</summary>
+		const float DefaultOrthographicSize = 2048f;
+
 		public static void Build(GameAssets assets)
 		{
 			var canvas = Layout.Node("Canvas");
@@ -39,16 +46,30 @@
 				.Set("itemResources", assets.ItemResources).Set("etcResources", assets.EtcResources).Set("textAsset", assets.TextAssets);
 			Layout.Node("SkillLotLoader").AddComponent<SkillLotLoader>().Set("skillLotList", assets.SkillLots);
 
-			// マップ (12x12 マス) 全体が映るカメラ
+			// マップ (12x12 マス) 全体が映るカメラ。縦長の画面では横幅が足りなくなるので、マップの横幅に合わせて広げる
 			var camera = Layout.Node("Main Camera");
 			camera.tag = "MainCamera";
-			camera.transform.position = new Vector3(1152, 1152, -10);
-			camera.AddComponent<Camera>().orthographicSize = 2048;
+			var mapHalf = MapCells * CellSize / 2;
+			camera.transform.position = new Vector3(mapHalf, mapHalf, -10);
+			var cam = camera.AddComponent<Camera>();
+			cam.orthographicSize = FitOrthographicSize(cam.aspect);
 
 			Layout.Node("DungeonManager").AddComponent<DungeonManager>().Set("levelUpDialogPrefab", assets.LevelUpDialog)
 				.Set("yesNoDialogPrefab", assets.YesNoDialog.GetComponent<UI.YesNoDialog>()).Set("hierarchyDialog", assets.HierarchyDialog)
 				.Set("stairsPrefab", assets.Stairs).Set("playerPrefab", assets.Player)
 				.Set("continuePrefab", assets.ContinueDialog).Set("resultPrefab", assets.ResultWindow);
 		}
+
+		/// <summary>
+		/// アスペクト比 (幅/高さ) に対し、マップの横幅が切れない orthographicSize を返す
+		/// </summary>
+		static float FitOrthographicSize(float aspect)
+		{
+			// 0 や NaN (画面サイズ未確定) のときは既定値のまま
+			if (!(aspect > 0f))
+				return DefaultOrthographicSize;
+			var halfWidth = MapCells * CellSize / 2;
+			return Mathf.Max(DefaultOrthographicSize, halfWidth / aspect);
+		}
 	}
 }
